Lookups on the simple factory only work with a type's full name, namespace included. Anyone who configures a key by hand has to spell out the whole namespace, and a plain class name just yields null. Callers should be able to opt in to plain class names as keys, with clear behaviour when such a name is ambiguous. Existing full-name lookups and the default behaviour must stay exactly as they are.

Today `GetItemInstanceByKey(key, usesCache)` first rejects an empty key and then, if `usesCache` is set, looks in `InstancesCache`. It then walks `SupportedTypes` and skips every type whose `FullName` differs from the key. The first exact match is built through its parameterless constructor, passed to `InstanceAllocated` and, if requested, stored in the cache under the key. Any key that is not a full name falls through to `return null`. Keys typed into configuration have to carry the whole namespace. A short class name is silently treated as "not found" even when exactly one supported type has that name.

I want an opt-in switch on the factory, a public `AcceptsShortTypeNames` property that defaults to false. Matching the short name inside the existing loop would not work well. That loop stops at the first hit, so a short name shared by two types in different namespaces would pick one depending on the order of `SupportedTypes`. I therefore move the search into a private `FindSupportedType` helper. It first looks for an exact `FullName` match, which keeps full names authoritative. Only when that fails and the switch is on does it look at `Type.Name`. If more than one type has that name, it throws `InvalidOperationException` with a message in the same style as the existing constructor error.

Caching needs care. If an instance found through a short name were cached under the short key, the same type could end up with two cached instances, one per spelling. The cache would also drift from what `FillCache` builds, because `FillCache` always asks by `FullName`. So after the type is resolved, I check the cache again under `t.FullName` and store the new instance there. For full-name keys this cache key equals the key itself, so that path behaves as before: the same cache hit, the same constructor error, the same `InstanceAllocated` call and the same null for unknown keys. The empty-key `ArgumentException` check stays first.

Example: `SupportedTypes` holds `Due.Export.CsvWriter`. Today the key "CsvWriter" returns null whatever settings are used. With the switch off it still returns null. With it on, it returns a new `CsvWriter`, and when caching is enabled the instance is stored under "Due.Export.CsvWriter". A later lookup by either "CsvWriter" or the full name then returns that same object. Now suppose `Due.Import.CsvWriter` is also supported. With the switch on, "CsvWriter" throws because the name is ambiguous, while "Due.Import.CsvWriter" still resolves exactly.

Tests should cover these cases. A short name returns null by default. It resolves when the switch is on. An ambiguous short name throws. A full-name key wins over the short-name search. A short-name lookup with caching returns the same instance as a following full-name lookup, and the cache gains no separate entry for the short key.

@@ -55,28 +55,57 @@
             //we can use the cache
             if (usesCache && InstancesCache.ContainsKey(key)) return InstancesCache[key];
 
-            //scan the supported types and create the instance corresponding to the key
+            //scan the supported types and find the one corresponding to the key
+            Type t = FindSupportedType(key);
+            if (t == null) return null;
+
+            //a short name resolves to the same cached instance as the full name
+            String cacheKey = t.FullName;
+            if (usesCache && InstancesCache.ContainsKey(cacheKey)) return InstancesCache[cacheKey];
+
+            ConstructorInfo defaultConstructor = t.GetConstructor(new Type[0]);
+            if (defaultConstructor == null)
+            {
+                throw new InvalidOperationException(String.Format("Unable to load the '{0}' with key '{1}'. Suitable constructor not found", typeof(T).FullName, key));
+            }
+
+            //create an instance of the class using the default constructor
+            T item = (T)defaultConstructor.Invoke(new Object[] { });
+
+            OnNewInstanceCreated(item);
+
+            //let's save it in the cache
+            if(usesCache) InstancesCache[cacheKey] = item;
+            return item;
+        }
+
+        /// <summary>
+        /// Se è vero, la chiave di ricerca può essere anche il nome semplice del tipo (senza namespace),
+        /// usato solo quando nessun tipo supportato ha quel nome completo
+        /// </summary>
+        public bool AcceptsShortTypeNames { get; set; }
+
+        /// <summary>
+        /// Cerca tra i tipi supportati quello che corrisponde alla chiave di ricerca
+        /// </summary>
+        private Type FindSupportedType(String key)
+        {
             foreach (Type t in SupportedTypes)
             {
-                if (t.FullName != key) continue;
-
-                ConstructorInfo defaultConstructor = t.GetConstructor(new Type[0]);
-                if (defaultConstructor == null)
-                {
-                    throw new InvalidOperationException(String.Format("Unable to load the '{0}' with key '{1}'. Suitable constructor not found", typeof(T).FullName, key));
-                }
-
-                //create an instance of the class using the default constructor
-                T item = (T)defaultConstructor.Invoke(new Object[] { });
-
-                OnNewInstanceCreated(item);
-
-                //let's save it in the cache
-                if(usesCache) InstancesCache[key] = item;
-                return item;
+                if (t.FullName == key) return t;
             }
 
-            return null;
+            if (!AcceptsShortTypeNames) return null;
+
+            Type found = null;
+            foreach (Type t in SupportedTypes)
+            {
+                if (t.Name != key) continue;
+                if (found != null)
+                    throw new InvalidOperationException(String.Format("Unable to load the '{0}' with key '{1}'. The key matches more than one type", typeof(T).FullName, key));
+                found = t;
+            }
+            return found;
         }
 
         private void OnNewInstanceCreated(T item)
